Items on a page's canvas can only be reordered by removing one and inserting it again. A wrong target position then loses the item. Let callers change an item's position in the collection in one step, leaving the collection untouched when either position is invalid.

The collection inherits its public operations from Collection<CanvasItem>, which has no way to reposition an element. A caller who wants to change the order, which probably decides what is painted over what, has to pair RemoveAt with Insert. These are two independent calls, so an error in the second leaves the first in effect. With items A, B, C, taking A out at 0 and inserting it at 3 throws, because only two items remain by then, and the collection is left as B, C.

I add a public Move that takes the current index and the wanted final index. Both are checked against Count before anything is touched, so Move( 0, 3 ) on A, B, C throws ArgumentOutOfRangeException and the order stays A, B, C. Move( 0, 2 ) gives B, C, A, and Move( 2, 0 ) gives C, A, B. The target is the position the item ends up in, so no adjustment is needed for the gap left by the removal: after taking A out, index 2 is the end of the two remaining items, which is a legal insertion point.

The obvious alternative is to assign through the indexer or call the public Insert, but both go through the path that sets item.Page again. An item already in the collection has been given its page, so I call the base RemoveItem and base InsertItem directly. A swap of two elements would also be simple, but it disturbs the relative order of the others, which a move must keep. Equal indexes return early, after validation, so an out-of-range pair still throws.

Page hands out the result of GetReadOnlyList, whose documentation promises that adds and removes are mirrored, so I extend that promise to moves. Tests should pin moves in both directions, equal indexes, negative and too-large values for each argument with the order unchanged afterwards, the item's Page after a move, and the new order as seen through the read-only list.

@@ -33,6 +33,7 @@
 
     /// <summary>
     /// Returns a read-only list corresponds to the writeable collection. Adding or removing objects to the collection also adds and removes objects from the read-only list.
+    /// Moving an object within the collection moves it in the read-only list as well.
     /// </summary>
     public IList<CanvasItem> GetReadOnlyList()
     {
@@ -53,6 +54,24 @@
     {
       item.Page = _page;
       base.SetItem( index, item );
+    }
+
+    /// <summary>
+    /// Moves the item at the specified index so that it ends up at the new index. The relative order of the other items is kept.
+    /// </summary>
+    public void Move( int oldIndex, int newIndex )
+    {
+      // Both indexes are checked before anything changes, so a failed call never drops the item.
+      if( oldIndex < 0 || oldIndex >= Count )
+        throw new ArgumentOutOfRangeException( "oldIndex" );
+      if( newIndex < 0 || newIndex >= Count )
+        throw new ArgumentOutOfRangeException( "newIndex" );
+      if( oldIndex == newIndex )
+        return;
+      // The item already points to this page, so the base methods are enough.
+      var item = this[oldIndex];
+      base.RemoveItem( oldIndex );
+      base.InsertItem( newIndex, item );
     }
 
     /// <summary>
